The picture button can be activated from the keyboard only with Enter. Pressing Space on a focused button does nothing: the face does not sink and Click is never raised. Ordinary Windows buttons respond to Space, so keyboard users expect it here too, and a dialog built from these buttons feels broken without it.

Space should work the way it does on a standard button. Holding it shows the pressed face, and releasing it raises Click once. If focus leaves while Space is held, the press is cancelled without a click. A Space release that never had a matching press on this button does nothing.

Today the keyboard path is built around Enter alone. OnKeyDown checks for Keys.Return on a focused, enabled button and switches to ButtonState.Pushed. OnKeyUp switches back to Normal for the same key. OnKeyPress raises Click when it sees '\r' or '\n'. Nothing looks at Keys.Space, so a Space press reaches the base handlers unchanged. The face stays flat and no Click follows, even though the control sets ControlStyles.Selectable so that it can hold focus and be driven from the keyboard.

Space cannot simply be added to the Enter path. Enter clicks on the key press, and auto-repeat gives one KeyPress per repeat. A standard button clicks on Space only when the key is released, and only if the press started on that button. So Space needs its own small piece of state: a private bool, spacePressed. It is set in OnKeyDown when Space goes down on the focused, enabled button. OnKeyUp consumes it when Space comes up and raises Click through this.OnClick(EventArgs.Empty), the same call OnKeyPress already uses for Enter. The visible face still goes through SetButtonState, so painting stays in OnPaint and DrawButtonFace, which already shift the image and text one pixel for Pushed.

I also considered keying the click on buttonState == ButtonState.Pushed instead of a separate flag. That state is shared with the mouse and with Enter. A left mouse press followed by a Space release would then click through the wrong input, and a release of Space after Enter was held would click twice. A dedicated flag keeps each input's press and release paired.

Focus loss is the main edge case. If the user holds Space and clicks or tabs elsewhere, the key-up goes to another control. The flag would stay set and the face would stay sunken. OnLostFocus already invalidates to remove the focus rectangle, so it is the natural place to clear spacePressed and return the face to Normal. That path deliberately raises no Click. The reverse case is Space released on a button that gained focus while the key was held. No press was recorded there, the flag is false, and the release does nothing.

The enabled state needs similar care. OnKeyUp currently does all of its work inside the Enabled check, and OnMouseUp already resets the pushed face when the button is disabled mid-press. I handle the Space release before the Enabled check: the flag is always cleared and, if it was set, the face returns to Normal. Click is raised only while the button is enabled. A stale flag therefore cannot fire a click later, once the button has been enabled again.

Auto-repeat of Space sends repeated KeyDown events. Each one sets the flag to true again and calls SetButtonState(Pushed). Since SetButtonState stores the state and invalidates on every call, this only repaints the same pressed face. Release still produces exactly one Click. The KeyPress that Space generates is ' '. OnKeyPress only reacts to '\r' and '\n', so it adds no extra click. The comment in OnKeyDown currently says that holding Enter shows the pressed face and that Click comes from OnKeyPress. I extend it so it also states that Space clicks on release in OnKeyUp.

Some examples on a focused, enabled button. Space down and then up currently leaves the face flat and raises no Click. With the change, the face is pushed while the key is held and Click fires once on release. Space down, then focus moved away, then Space up currently does nothing visible. With the change, the face returns to Normal when focus is lost, and no Click fires anywhere. Enter keeps its current behaviour exactly, because its branches are untouched apart from the new else-if that follows them.

A test should pin down four things. Space down and then up raises Click exactly once. Several repeated Space downs followed by one up still raise it once. Losing focus between down and up raises no Click and leaves buttonState at Normal. A Space up with no prior down raises no Click.

@@ -36,6 +36,12 @@
         private Image image;
 
         /// <summary>
+        /// True while Space has gone down on this focused button and not yet come up. Only then
+        /// does the Space release raise Click.
+        /// </summary>
+        private bool spacePressed;
+
+        /// <summary>
         /// Shared by all instances. If the resource entry is missing this stays null, and only the
         /// text is drawn.
         /// </summary>
@@ -185,6 +191,13 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A Space press in progress is cancelled without raising Click, because its release
+            // will reach another control.
+            if (this.spacePressed)
+            {
+                this.spacePressed = false;
+                this.SetButtonState(ButtonState.Normal);
+            }
             // Repainting removes the focus rectangle.
             this.Invalidate();
             base.OnLostFocus(e);
@@ -252,19 +265,42 @@
         {
             if (this.Enabled)
             {
-                // Holding Enter shows the pressed face. Setting Handled stops further key
-                // processing; Click itself comes from OnKeyPress, not from here.
+                // Holding Enter or Space shows the pressed face. Setting Handled stops further key
+                // processing; Click itself comes from OnKeyPress for Enter and from OnKeyUp for
+                // Space, not from here.
                 if ((this.Focused == true) && (e.KeyCode == Keys.Return))
                 {
                     this.SetButtonState(ButtonState.Pushed);
                     e.Handled = true;
                 }
+                else if ((this.Focused == true) && (e.KeyCode == Keys.Space))
+                {
+                    this.spacePressed = true;
+                    this.SetButtonState(ButtonState.Pushed);
+                    e.Handled = true;
+                }
                 base.OnKeyDown(e);
             }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // A Space release raises Click once, but only if the press began on this button. The
+            // pressed state is cleared even while disabled, so the face is not left sunken.
+            if (e.KeyCode == Keys.Space)
+            {
+                bool wasPressed = this.spacePressed;
+                this.spacePressed = false;
+                if (wasPressed)
+                {
+                    this.SetButtonState(ButtonState.Normal);
+                    if (this.Enabled)
+                    {
+                        e.Handled = true;
+                        this.OnClick(EventArgs.Empty);
+                    }
+                }
+            }
             if (this.Enabled)
             {
                 if ((this.Focused == true) && (e.KeyCode == Keys.Return))
